When the alternative versions panel comes up empty or short, there is almost nothing to go on. A failed load logs only the version group and the exception. That doesn't say whether the local lookup, the online query or a later step broke, nor which grid set and language were involved. A load that succeeds leaves no record, so "nothing online" and "everything filtered out" look the same. Failures should carry that context after the existing message opening, and successful loads should leave a routine diagnostic trace outside the error log. What the panel shows must not change.

The constructor hands the whole lookup to `Task.Run`, and everything that can go wrong in it ends in one `catch (Exception ex)`. That handler writes `"Failed to get alternative versions for {0} - {1}"` with `result.AlternativeVersionGroup` and the exception. The work is really a chain of separate jobs: reading the selected language, asking the cache for local grid sets, blocking on the online query, turning bundles into results, queueing images and filling the panel. The message treats them all alike.

The exception text does include a stack trace, but that is weak evidence here. The online call is awaited through `.Result`, so its failures arrive wrapped in an `AggregateException`, and several steps are lambdas whose frames carry generated names. Whoever reads the log has to work backwards to the step. Even then the inputs are missing: the caption, the source bundle id and the language all influence the query or the filtering, and none of them is in the message.

The quieter gap is on the success side. The filter drops the source bundle, bundles named like the source caption and bundles whose name matches a local alternative. If an expected version is missing, I need to know whether the online query returned it at all. At present an empty response and a response that is entirely filtered away both end with no online entries and no trace of the difference.

So I want a small record that travels with one load. It knows the source result, the cancellation source, the language and bundle id once they are read, the stage reached, and three counts: local alternatives found, online bundles returned and online results listed. It can describe itself in one line, which both the failure message and the success trace reuse, so the two read the same way and can be compared.

The obvious alternative is a separate try/catch around each step with its own message. I reject that because it would scatter the error handling and invite differences in behaviour, for instance carrying on with local results after the online query fails. Today a failure in any step skips the rest, and a diagnostics change has no business altering that. A stage marker keeps the single `catch` and still says where the load stopped.

For the failure message I keep the format string exactly as it is and pass the description where the bare group goes today. The description begins with the group, so the line still opens with the same words followed by the same value, and a log search on that opening keeps working. The extra context sits in brackets before the dash. A search that expects the dash immediately after the group would no longer match, and that is the one visible cost.

For successful loads, `ErrorFormat` is the wrong place, because a routine outcome written as an error makes real errors harder to find. The only logger method these lines use is that one, and I don't want to assume what else the logger offers. `System.Diagnostics.Trace.TraceInformation` is in the standard library and suits optional diagnostics. Whether those messages reach a file depends on the configured trace listeners, which still has to be checked in the application's setup.

The counts need care with deferred sequences. If the cache returns a lazy sequence of local grid sets, counting it would mean another enumeration, and a failure inside it would surface later, while the online stage is marked. Calling `ToList()` on the local result fixes both: the lookup finishes within its own stage, and the filter and the panel work from the same items. For the online side I take the list from `.Result` before filtering, which gives the returned count without sending the query again. The filter conditions themselves stay as they are.

A concrete failure shows the gain. Take a group `G1`, caption `Winter`, no source bundle, two local alternatives and a selected language of `en`. The call evaluates `language.Substring(0, 3)`, which throws `ArgumentOutOfRangeException` on a two-character string. Today the log reads `Failed to get alternative versions for G1 - ` followed by the exception. With the record it reads `Failed to get alternative versions for G1 (caption 'Winter', bundle '', language 'en', stage OnlineQuery, local 2, online returned unknown, online listed unknown, cancelled False, 12 ms) - ` and then the same exception, with the elapsed figure depending on the run. The short language is right there in the message.

A successful load is just as telling. Suppose there is one local alternative and the online query returns three bundles: the source itself, one sharing the local caption and one genuinely different. Assuming the later steps keep one result per bundle, one online result is listed. Today nothing is written. With the trace, the line says `local 1, online returned 3, online listed 1`, so I can see at once that two were dropped on our side. A query that finds nothing would say `online returned 0`.

Counts that have not been reached must not look like zero, because zero is a meaningful answer. I keep them as nullable integers and print `unknown` for a missing one. A missing bundle id or language prints as empty quotes, which is accurate, since a null bundle id is normal for a source that is not a shared grid set. The bundle id is held as an `object`, since I only print it and its exact type doesn't matter.

Cancellation deserves a flag but not special treatment. A network timeout can surface as a cancelled task even though nobody cancelled anything, so suppressing cancellation exceptions could hide a real failure. Printing whether cancellation was requested separates the two. Reading `IsCancellationRequested` is safe even on a disposed source, whereas reading `Token` throws; a load that meets a disposed source is therefore still logged, now with its stage. The record only stores references and starts a stopwatch when it is created, so placing it ahead of the `try` adds no new way to fail there.

The final stage is set only after `HasAlternativeVersions` has been assigned, so an exception from a change handler is still attributed to the panel update. The trace comes after that again. If a trace listener throws, the existing handler logs it, and the panel and the flag have already been updated. The stopwatch starts inside the task, so the time covers the load itself and not any wait for a pool thread.

The details tab that builds this view model passes the cache, the language view model and the result, and subscribes to the chosen event; neither needs to change, and the new types stay private. A test could attach a trace listener, run a load with known local and online sets, and check the counts in the text. A second should make the online query fail and check that the error names `OnlineQuery`, keeps its opening words and shows the online counts as `unknown`. A third should confirm that the panel still lists local results first, followed by the online ones that survive the filter.

@@ -58,24 +58,41 @@
             // reset in finally whether or not the lookup succeeds.
             System.Threading.Tasks.Task.Run(() =>
             {
+                // Created outside the try so that the catch block can report how far the load got.
+                var diagnostics = new LoadDiagnostics(result, cancellationTokenSource);
+
                 try
                 {
                     ResultPanel.IsLoading = true;
 
                     var language = languageViewModel.SelectedLanguage;
+                    diagnostics.Language = language;
                     // Only set when the source result is a SharedGridSetResultViewModel with a
                     // bundle; for any other result it is null.
                     var gridBundleId = (result as SharedGridSetResultViewModel)?.GridBundle?.Id;
+                    diagnostics.GridBundleId = gridBundleId;
+
+                    // Read into a list here, so that a failing lookup is reported against this
+                    // stage and counting the results does not repeat it.
+                    diagnostics.Stage = LoadStage.LocalLookup;
                     var localAlternatives = cache
-                        .GetLocalGridSetsWithCategories(AddDisposable(new LorladexCategoryViewModel(languageViewModel.Locale)), null, result.AlternativeVersionGroup, result.Caption);
+                        .GetLocalGridSetsWithCategories(AddDisposable(new LorladexCategoryViewModel(languageViewModel.Locale)), null, result.AlternativeVersionGroup, result.Caption)
+                        .ToList();
+                    diagnostics.LocalFound = localAlternatives.Count;
+                    diagnostics.Stage = LoadStage.OnlineQuery;
 
                     // Blocks on the online query with .Result. It then drops the source bundle
                     // itself, any bundle named like the source caption, and any bundle whose name
                     // matches a local alternative's caption. A set present both locally and online
                     // therefore appears once, as the local copy.
-                    var onlineAlternatives = cache.OnlineGridsClient.GetGridBundlesAsync(null, null, language, language.Substring(0, 3), null,
+                    var onlineBundles = cache.OnlineGridsClient.GetGridBundlesAsync(null, null, language, language.Substring(0, 3), null,
                         null, result.AlternativeVersionGroup, cancellationTokenSource.Token)
                         .Result
+                        .ToList();
+                    diagnostics.OnlineReturned = onlineBundles.Count;
+                    diagnostics.Stage = LoadStage.OnlineResults;
+
+                    var onlineAlternatives = onlineBundles
                         .Where(g => g.Id != gridBundleId &&
                                 g.DisplayName != result.Caption &&
                                 !localAlternatives.Any(l => l.Caption == g.DisplayName))
@@ -83,6 +100,9 @@
                         .Select(g => new SharedGridSetResultViewModel(g.Item1, cache.OnlineGridsClient, g.Item2))
                         .ToList();
 
+                    diagnostics.OnlineListed = onlineAlternatives.Count;
+                    diagnostics.Stage = LoadStage.ImageDownloads;
+
                     if (onlineAlternatives.Any())
                     {
                         // Only created when there are online results; it is handed the online
@@ -93,14 +113,20 @@
                     // Local alternatives come first, followed by online ones. OfType presents the
                     // SharedGridSetResultViewModel list as the panel's element type.
                     var alternatives = localAlternatives.Concat(onlineAlternatives.OfType<GridSetResultViewModel>());
+                    diagnostics.Stage = LoadStage.PanelUpdate;
                     ResultPanel.Add(cancellationTokenSource.Token, alternatives);
 
                     HasAlternativeVersions = alternatives.Any();
+
+                    // A routine outcome, so it goes to the trace listeners and not the error log.
+                    diagnostics.Stage = LoadStage.Completed;
+                    System.Diagnostics.Trace.TraceInformation("Loaded alternative versions for {0}",
+                        diagnostics.Describe());
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.ErrorFormat("Failed to get alternative versions for {0} - {1}",
-                        result.AlternativeVersionGroup, ex);
+                        diagnostics.Describe(), ex);
                 }
                 finally
                 {
@@ -160,5 +186,67 @@
                 onAlternativeVersionChosen(this, gridSet);
             }
         }
+
+        /// <summary>
+        /// Stages of the background load, in the order it passes through them.
+        /// </summary>
+        private enum LoadStage
+        {
+            Starting,
+            LocalLookup,
+            OnlineQuery,
+            OnlineResults,
+            ImageDownloads,
+            PanelUpdate,
+            Completed
+        }
+
+        /// <summary>
+        /// Records how far one background load has got and what it has found, for use in its error
+        /// or trace message. A count stays null until the load reaches the point where it is known.
+        /// </summary>
+        private sealed class LoadDiagnostics
+        {
+            private readonly GridSetResultViewModel _source;
+            private readonly CancellationTokenSource _cancellationTokenSource;
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            public LoadDiagnostics(GridSetResultViewModel source, CancellationTokenSource cancellationTokenSource)
+            {
+                _source = source;
+                _cancellationTokenSource = cancellationTokenSource;
+            }
+
+            public LoadStage Stage { get; set; }
+
+            public string Language { get; set; }
+
+            public object GridBundleId { get; set; }
+
+            public int? LocalFound { get; set; }
+
+            public int? OnlineReturned { get; set; }
+
+            public int? OnlineListed { get; set; }
+
+            /// <summary>
+            /// Starts with the alternative version group, followed by the details in brackets.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "{0} (caption '{1}', bundle '{2}', language '{3}', stage {4}, local {5}, " +
+                    "online returned {6}, online listed {7}, cancelled {8}, {9} ms)",
+                    _source.AlternativeVersionGroup, _source.Caption, GridBundleId, Language, Stage,
+                    FormatCount(LocalFound), FormatCount(OnlineReturned), FormatCount(OnlineListed),
+                    _cancellationTokenSource.IsCancellationRequested, _elapsed.ElapsedMilliseconds);
+            }
+
+            // Zero is a real answer, so a count that was never reached must read differently.
+            private static string FormatCount(int? count)
+            {
+                return count.HasValue ? count.Value.ToString() : "unknown";
+            }
+        }
     }
 }
